The reflection helpers in the sub tests fail badly when a sub or field name is wrong. If `__main_` or `var__main_` plus a name does not exist, the test dies with a bare NullReferenceException that does not say which member was missing. The error-path tests are also loose: most only check that the message box contains the sub's name. They do not check the whole frame of the message, which names the failing sub and ends by asking Continue?. A missing member should be reported by name, and every reported error should be checked against that full shape.

Today the `Field` helper calls `typeof(b4p).GetField("var__main_" + name, Private).GetValue(...)` in one chain, and `Parse` does the same with `GetMethod("__main_" + parser, Private).Invoke(...)`. The test that seeds `var__main_i` and the `decrypt` lambda in the proxy test use the same pattern. Reflection returns null when nothing matches. So a typo in a test such as "get12hrsoutlok", or a sub that has been renamed, shows up as a NullReferenceException thrown from inside a lambda on the UI thread. Nothing in it names the member. Because `Parse` often runs inside `Act`, the failure may also look like a hang or a missing message box rather than a wrong name.

I want one place that looks up a program field and one that looks up a sub. Each should throw an exception naming exactly what was not found. The standard library already has MissingFieldException and MissingMethodException, and both take a class name and a member name. That is the right vocabulary, and I don't need a custom type. `Field`, `Parse`, the `var__main_i` setter and the `decrypt` lambda all go through these two lookups, so no reflection chain on `b4p` is left in the file that can dereference null.

I could instead add a null check inline at each call site. But there are four call sites doing the same lookup with the same prefixes, and the prefix rule is already spelled out in `Field`'s comment. Two small helpers keep the prefix in one spot. They also keep the call sites as short as they are now.

The second weakness is in what the error tests assert. The last test in the file shows the shape of a reported error. The message starts with "An error occurred on sub __main_get3daysoutlook." and ends with "Continue?". Yet `Fails`, which every parser error test goes through, only hands back the text. Its callers then check for a fragment such as "sub __main_getpsi." or just "__main_get12hrsoutlookrss". I will make `Fails` itself assert that the message starts with "An error occurred on sub __main_" plus the parser name and a full stop, and ends with "Continue?". That way every parser error path is checked for the full frame, and for naming the sub that was actually called rather than one merely mentioned somewhere in the text. The existing Contains checks in the callers stay as they are. They are now implied, but removing them would loosen nothing and gain nothing. The doc comment on `Fails` has to say that it now checks the frame.

The proxy test checks `decrypt`'s error with a plain Contains on "sub __main_decrypt.". I will replace that with the same pair: StartsWith "An error occurred on sub __main_decrypt." and EndsWith "Continue?". That is strictly stronger than the Contains it replaces. The box is still answered with Yes, so the rest of the test runs as before.

Take an example. In `PagesWithoutMarkersLeaveTheirDataOrReportTheSub`, `Fails(app, "getpsi", page)` today passes for any message that contains "sub __main_getpsi.". Afterwards the message must also begin with "An error occurred on sub __main_getpsi." and end with "Continue?". A different error box that only mentions that sub would now fail. In the other case, a misspelt `Field(app, "glastupdate12hr")` today throws a NullReferenceException from `GetValue`. Afterwards it throws MissingFieldException naming `b4p` and `var__main_glastupdate12hr`.

For edge cases, the frame is probably the same for every sub, since the program routes its errors through one handler. The `get12hrsoutlookrss` overflow and the `decrypt` short-file case should produce it as well, and I will make sure both still pass. When a lookup throws inside `Act`, the exception is raised on the UI thread as before; only its type and message change. The setter for `var__main_i` keeps writing "7" through the same field lookup. No test's inputs change, so the pinned behaviour is just the sharper message checks, plus clear names for members that are missing.

@@ -34,25 +34,47 @@
     {
         // Program fields carry the var__main_ prefix, and the read runs on the UI thread through
         // app.Ui.
-        return app.Ui(() => typeof(b4p).GetField("var__main_" + name, Private).GetValue(app.Program));
+        return app.Ui(() => ProgramField(name).GetValue(app.Program));
+    }
+
+    static FieldInfo ProgramField(string name)
+    {
+        // A renamed or misspelt field would otherwise fail as a bare NullReferenceException; this
+        // names the member that could not be found.
+        FieldInfo field = typeof(b4p).GetField("var__main_" + name, Private);
+        if (field == null) throw new MissingFieldException("b4p", "var__main_" + name);
+        return field;
+    }
+
+    static MethodInfo ProgramSub(string name)
+    {
+        // Subs carry the __main_ prefix; a missing one is reported by name, as for fields.
+        MethodInfo sub = typeof(b4p).GetMethod("__main_" + name, Private);
+        if (sub == null) throw new MissingMethodException("b4p", "__main_" + name);
+        return sub;
     }
 
     static string Parse(App app, string parser, string page)
     {
         // Each parser takes the page text as its only argument and returns a string; callers run
         // this on the UI thread, through Ui or Act.
-        return (string)typeof(b4p).GetMethod("__main_" + parser, Private).Invoke(app.Program, new object[] { page });
+        return (string)ProgramSub(parser).Invoke(app.Program, new object[] { page });
     }
 
     /// <summary>
-    /// Runs a parser that reports an error, answers Continue? with Yes and gives the message.
+    /// Runs a parser that reports an error, answers Continue? with Yes and gives the message,
+    /// after checking that it names the parser's own sub and ends by asking Continue?.
     /// </summary>
     static string Fails(App app, string parser, string page)
     {
         // Act is used rather than Ui because the parser stops in a message box: Act returns once
         // the box is open, and Message then presses Yes.
         app.Act(() => Parse(app, parser, page));
-        return app.Message("Yes");
+        string message = app.Message("Yes");
+        // Every error box has the same frame: it names the failing sub and asks whether to go on.
+        Assert.StartsWith("An error occurred on sub __main_" + parser + ".", message);
+        Assert.EndsWith("Continue?", message);
+        return message;
     }
 
     [Fact]
@@ -112,7 +134,7 @@
                 // i is set to 7 first, so the assert shows that the parser really wrote it: on a
                 // page with none of its markers, the 3-hour parser leaves -1 and the 12-hour one
                 // 0.
-                app.Ui(() => typeof(b4p).GetField("var__main_i", Private).SetValue(app.Program, "7"));
+                app.Ui(() => ProgramField("i").SetValue(app.Program, "7"));
                 app.Ui(() => Parse(app, parser[0], page));
                 Assert.Equal(parser[1], Field(app, "i"));
             }
@@ -232,14 +254,16 @@
     [Fact]
     public void AShortPasswordFileIsReportedAndThenWrittenAnew()
     {
-        Func<App, string> decrypt = app => (string)typeof(b4p).GetMethod("__main_decrypt", Private).Invoke(app.Program, null);
+        Func<App, string> decrypt = app => (string)ProgramSub("decrypt").Invoke(app.Program, null);
         using (App app = new App())
         {
             // A one-character proxy.txt is too short for decrypt, which reports an error that
-            // names the sub.
+            // names the sub and asks whether to continue.
             File.WriteAllText(Path.Combine(App.Dir, "proxy.txt"), "x");
             app.Act(() => decrypt(app));
-            Assert.Contains("sub __main_decrypt.", app.Message("Yes"));
+            string message = app.Message("Yes");
+            Assert.StartsWith("An error occurred on sub __main_decrypt.", message);
+            Assert.EndsWith("Continue?", message);
             app.Menu("mnuproxy");
             app.Type("tbpass", "s3cret");
             // Both boxes are ticked so that bok saves the password, which decrypt then reads back
